Recording measurements means storing values one at a time. A poll cycle that reads many items at the same moment, or a buffered series for one item, has to loop over single-value adds by hand. Each caller then decides alone what to do when the native side rejects a value partway through, and gets nothing that says how far it got. The wrapper should accept a batch of values in one call, either one item over many time marks or many items at one time mark. It should report how many values were stored, and it should reject mismatched arrays before anything reaches the native library.

Values reach the database only through `AddValue(int item, long timeTicks, float value)`. It returns false when the handle is zero, and otherwise forwards to `OnlineDatabaseAddValue` and returns its result. That is the whole write path for measurements. The lines, devices and items added through `AddLine`, `AddDevice` and `AddItem` are set up once, but values arrive constantly, and they usually arrive in groups.

Values come in two typical groups. A polling cycle over a line reads several items and stamps them all with the same time, which gives one `timeTicks` and many `(item, value)` pairs. A buffered or replayed recording of a single item gives one `item` and many `(timeTicks, value)` pairs. Today both cases need a caller-written loop around `AddValue`, and the single bool result makes the failure handling awkward. After a false on the fifth call, the caller has to count for itself to know that four values went in. Nothing in the class helps with that, so each call site writes its own version.

I want two public overloads under one name, `AddValues`. One is `AddValues(int item, long[] timeTicks, float[] values)` for a series. The other is `AddValues(int[] items, long timeTicks, float[] values)` for a snapshot. Both return an `int`: the number of values the native side accepted. The parameter shapes differ in which position is an array, so overload resolution never gets confused. Passing `null` for the array in either form still binds to only one of them, because an `int` argument cannot match `int[]`, nor a `long` argument `long[]`.

The loop stops at the first rejected value rather than skipping it and carrying on. Stopping means the returned count always describes an exact prefix of the input. A caller can retry from that index or report it, and nothing has to be guessed. If the loop skipped failures, a count of 4 out of 6 would not say which two were missing, and the caller would need a second result to find out. A native refusal also probably points to something wrong with the file or the item rather than with one value, so pressing on is unlikely to help.

Passing the arrays across to a new native bulk entry point would be faster, but the file only imports `OnlineDatabaseAddValue` for values. I cannot assume the DLL exports anything more. So the batch methods stay in managed code and call the same import once per value. That keeps the stored format and the native protocol exactly as they are. Every value still goes through the same call it goes through today.

The closed-handle case follows the file's convention. Every wrapper that passes the handle on tests `handle == IntPtr.Zero` first and returns a harmless value. Here that value is 0, meaning nothing was stored, and no native call is made. The file header promises that methods return "false, null or default values" when the handle is zero. A count of zero is a new kind of return, so I am rewording that sentence to name zero explicitly. I am also adding a short description of the batch calls to the header, because the header is where the class explains its contract.

Argument errors get different treatment. A null array, or two arrays of different lengths, is a mistake in the calling code and has no sensible partial meaning. Returning 0 there would look exactly like "database not open" and hide the bug. So these cases throw `ArgumentNullException` or `ArgumentException`. The check runs before the handle test, so the mistake surfaces even when the database happens to be closed. These are standard `System` exceptions, and `System` is already imported. A small private static helper, `CheckPairs`, does the null and length checks once for both shapes. It takes the two arrays as `Array` together with their parameter names, so the exception messages name the right argument.

For the series case I also want to accept a slice, `AddValues(item, timeTicks, values, start, count)`. Recording code usually fills a reusable buffer only partly, and copying into a right-sized array just to call the wrapper is wasteful. The three-argument series form delegates to the slice form with `start` 0 and the full length. It passes 0 as the length when `values` is null, so the null check inside still reports `values` instead of failing with a null reference. The range checks use `start > values.Length` and `count > values.Length - start` rather than `start + count > values.Length`, so large values cannot overflow. An empty slice with `start` equal to the length is allowed and stores nothing.

For an example, take a series call with `timeTicks` {100, 200, 300} and `values` {1.5, 2.5, 3.5} on an open database whose native side accepts everything. It makes three `OnlineDatabaseAddValue` calls and returns 3. Today the same result needs three `AddValue` calls and three bool checks. If the native side rejects the second value, the new call returns 1, and the third value is never attempted. With the handle at zero, the call returns 0 and makes no native call. If `values` has only two entries against three ticks, it throws `ArgumentException` naming `values`, whether or not the database is open.

For the snapshot form, take `items` {7, 8, 9}, `timeTicks` 500 and `values` {0.5, 1.0, 1.5}. It calls `OnlineDatabaseAddValue(handle, 7, 500, 0.5)`, then item 8, then item 9, and returns 3 if all three are accepted. All three use the same time mark. This is the poll-cycle case, where today a caller writes a loop that repeats the same `timeTicks` argument.

Existing callers are unaffected. `AddValue` keeps its signature, its guard and its result. None of the other methods change. The new members are additions, and the helper is private. The `OnlineDatabaseAddValue` import stays as it is. I am only giving it a comment saying that the batch overloads call it once per value, so someone reading the import sees that it is the single write path for measurements.

Tests should pin down several things: the count returned on full success; the count and the stop on a rejection in the middle; the 0 with no native call when nothing is open; each argument exception, with its parameter name, thrown even while closed; and slice bounds at the edges. At the edges, `start` equal to the length with `count` 0 returns 0, while `start` of -1 and a `count` one past the end both throw `ArgumentOutOfRangeException`. A test should also confirm that a zero-length pair of arrays returns 0 without throwing.

One thing still has to be checked with the native library: whether a rejected value leaves any partial state behind. The managed side assumes that a false from `OnlineDatabaseAddValue` means that value was not stored. That is what the existing `AddValue` result already implies to its callers.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native database library through P/Invoke, holding one unmanaged handle per instance.
  * Create or either Open overload stores the handle the native side returns, and a zero handle
- * means failure. Each method that passes the handle on checks it first and returns false, null or
- * default values when it is zero, so calls made before a successful open or after Close never
- * reach the DLL. Close releases the handle and resets it, making a second Close a no-op.
+ * means failure. Each method that passes the handle on checks it first and returns false, null,
+ * zero or default values when it is zero, so calls made before a successful open or after Close
+ * never reach the DLL. Close releases the handle and resets it, making a second Close a no-op.
  * ExportAscii is static and works on two file names without any handle.
+ * The AddValues overloads store many values in one call, either a series of one item or one time
+ * mark across several items. They return how many values were stored, stopping at the first one
+ * the native side rejects, and throw for missing or mismatched arrays before any native call.
  */
 using System;
 using System.Text;
@@ -70,6 +73,10 @@
 		[DllImport("OnlineDatabaseWin32.dll" , CharSet = CharSet.Unicode)]
 		internal static extern bool OnlineDatabaseAddItem(IntPtr handle, int ident, int line, int device, int modbus, int type, float offset, float factor, string name);
 		
+		/// <summary>
+		/// Stores a single value; the AddValues overloads call it once per value, so it stays the
+		/// only write path for measurements.
+		/// </summary>
 		[DllImport("OnlineDatabaseWin32.dll" , CharSet = CharSet.Unicode)]
 		internal static extern bool OnlineDatabaseAddValue(IntPtr handle, int item, long timeTicks, float value);
 		
@@ -77,6 +84,17 @@
 		/// IntPtr.Zero here means no database is open; each wrapper method below tests for it.
 		/// </summary>
 		private IntPtr handle;
+		
+		
+		/// <summary>
+		/// Throws when a bulk call gets a missing array or two arrays of different lengths.
+		/// </summary>
+		private static void CheckPairs(Array first, string firstName, Array second, string secondName) {
+			if(first == null) throw new ArgumentNullException(firstName);
+			if(second == null) throw new ArgumentNullException(secondName);
+			if(first.Length != second.Length)
+				throw new ArgumentException(firstName + " and " + secondName + " must have the same length", secondName);
+		}
 		
 		
 		/// <summary>
@@ -195,5 +213,48 @@
 			return OnlineDatabaseAddValue(handle, item, timeTicks, value);
 		}
 		
+		
+		/// <summary>
+		/// Add Values of one item, one value per time mark
+		/// </summary>
+		/// <returns>Number of values stored, 0 when no database is open.</returns>
+		public int AddValues(int item, long[] timeTicks, float[] values) {
+			return AddValues(item, timeTicks, values, 0, values == null ? 0 : values.Length);
+		}
+		
+		
+		/// <summary>
+		/// Add Values of one item from a slice of the arrays
+		/// </summary>
+		/// <returns>Number of values stored; it stops at the first value the native side rejects.</returns>
+		public int AddValues(int item, long[] timeTicks, float[] values, int start, int count) {
+			CheckPairs(timeTicks, "timeTicks", values, "values");
+			if(start < 0 || start > values.Length) throw new ArgumentOutOfRangeException("start");
+			if(count < 0 || count > values.Length - start) throw new ArgumentOutOfRangeException("count");
+			if(handle == IntPtr.Zero) return 0;
+			int stored = 0;
+			for(int i = start; i < start + count; i++) {
+				if(!OnlineDatabaseAddValue(handle, item, timeTicks[i], values[i])) break;
+				stored++;
+			}
+			return stored;
+		}
+		
+		
+		/// <summary>
+		/// Add Values of several items at one time mark
+		/// </summary>
+		/// <returns>Number of values stored; it stops at the first value the native side rejects.</returns>
+		public int AddValues(int[] items, long timeTicks, float[] values) {
+			CheckPairs(items, "items", values, "values");
+			if(handle == IntPtr.Zero) return 0;
+			int stored = 0;
+			for(int i = 0; i < values.Length; i++) {
+				if(!OnlineDatabaseAddValue(handle, items[i], timeTicks, values[i])) break;
+				stored++;
+			}
+			return stored;
+		}
+		
 	}//class
 }//ns
